The browser tests for the DataTable pages wait for table text by splicing selectors and expected strings into hand-written JavaScript predicates. Each one repeats the same querySelector/textContent shape, and any quote in the text would break it. These waits should be written once, with selector and text passed as arguments the way the log wait already does it. Every exact, prefix and substring check must stay as strict as it is now.

Seven waits across two tests follow one pattern. Each is a WaitForFunctionAsync call with a JavaScript string that finds the first match of a selector and compares its textContent to a literal. Three compare for equality: the 'Customer 01' and '447.06' cells, and the '35' cell of the server table. One uses startsWith for the 'Showing 1 to 10 of 57' info line. Three use includes for 'of 57', 'of 11 entries' and 'of 10 entries'. The selector and the expected text both sit inside the JavaScript string. That is what LogAsync's comment warns against: a quote in either would need escaping. The calls also differ for no reason. Two use optional chaining, so a missing element only yields undefined. The others throw when the element is not there yet.

I want one static helper beside TextAsync. It takes the page, the selector, a check and the text, and passes selector, check and text to the predicate as an array argument. A single "contains" helper is the obvious shortcut, but it would weaken the equality waits. A cell reading 'Customer 010' would satisfy includes('Customer 01'), and that loosens a check. Two helpers, one for equality and one for substrings, would leave the startsWith wait written by hand. So the check is a string. "===" compares the whole text. Any other value names the string method to call, which here means "includes" or "startsWith". Each call keeps exactly the comparison it has today.

The predicate reads the text with optional chaining and returns false while the element is missing. For the client and server info waits this is already the case. For the other five it removes a TypeError on a null element. Playwright probably fails the wait on that error rather than polling again. With the helper these waits simply keep polling until the condition holds or the usual timeout expires. The conditions they accept are unchanged. The first match is still chosen by querySelector, as before. No other code changes, and the Assert calls stay as they are.

Two examples. With #server_info reading "Showing 1 to 10 of 11 entries (filtered from 57 total entries)", the current wait evaluates includes('of 11 entries') and resolves. The new call with "includes" and "of 11 entries" runs the same method on the same text and resolves too. With the first #server tbody td reading '350', the current wait stays false because '350' === '35' is false. The new call with "===" stays false for the same reason. It does not match, as includes would.

The tests themselves are the check on the helper. After the change each of the seven waits has to pass or block on the same states as before. The Greek ordering test and the URL test run unchanged apart from how they wait.

@@ -26,6 +26,16 @@
     /// </summary>
     static Task<string> TextAsync(IPage page, string selector) => page.Locator(selector).First.InnerTextAsync();
 
+    /// <summary>
+    /// Waits until the first element matching the selector is in the page and its text passes the
+    /// check: "===" for the whole text, or "includes" or "startsWith" for a part of it. As in
+    /// LogAsync, selector and text go in as the argument, so quotes in them need no escaping.
+    /// </summary>
+    static Task WaitForTextAsync(IPage page, string selector, string check, string text) =>
+        page.WaitForFunctionAsync(
+            "([s, c, t]) => { const x = document.querySelector(s)?.textContent; return x != null && (c === '===' ? x === t : x[c](t)); }",
+            new[] { selector, check, text });
+
     [Fact]
     public async Task DataTablePagesOrdersGroupsAndRendersColumns()
     {
@@ -44,7 +54,7 @@
         // Headers are clicked in the scroll head, the header copy DataTables shows with scrolling
         // on; ordering by the second column puts Customer 01 first.
         await page.ClickAsync("#dt_wrapper .dataTables_scrollHead th:nth-child(2)");
-        await page.WaitForFunctionAsync("() => document.querySelector('#dt tbody tr:not(.dtrg-group) td:nth-child(2)').textContent === 'Customer 01'");
+        await WaitForTextAsync(page, "#dt tbody tr:not(.dtrg-group) td:nth-child(2)", "===", "Customer 01");
         await page.ClickAsync("#dt_paginate .next");
         // With five rows a page, the second page of 12 rows starts at row 6, shown in the Greek
         // info text.
@@ -52,7 +62,7 @@
         await page.ClickAsync("#dt_wrapper .dataTables_scrollHead th:nth-child(5)");
         await page.ClickAsync("#dt_wrapper .dataTables_scrollHead th:nth-child(5)");
         // Two clicks toggle the fifth column's order twice, after which 447.06 must lead.
-        await page.WaitForFunctionAsync("() => document.querySelector('#dt tbody tr:not(.dtrg-group) td:nth-child(5)').textContent === '447.06'");
+        await WaitForTextAsync(page, "#dt tbody tr:not(.dtrg-group) td:nth-child(5)", "===", "447.06");
         Assert.Empty(Errors);
     }
 
@@ -134,12 +144,12 @@
         var page = await OpenAsync("/datatable-url");
         // The client-side table counts all 57 rows, the server-side one shows its first page of 10
         // out of 57.
-        await page.WaitForFunctionAsync("() => document.querySelector('#client_info')?.textContent.includes('of 57')");
-        await page.WaitForFunctionAsync("() => document.querySelector('#server_info')?.textContent.startsWith('Showing 1 to 10 of 57')");
+        await WaitForTextAsync(page, "#client_info", "includes", "of 57");
+        await WaitForTextAsync(page, "#server_info", "startsWith", "Showing 1 to 10 of 57");
         Assert.Equal("57", await TextAsync(page, "#server tbody td"));
         await page.FillAsync("#server_filter input", "Athens");
         // The server filters by "Athens" and reports 11 matching entries.
-        await page.WaitForFunctionAsync("() => document.querySelector('#server_info').textContent.includes('of 11 entries')");
+        await WaitForTextAsync(page, "#server_info", "includes", "of 11 entries");
         await page.ClickAsync("#post");
         var log = await LogAsync(page, "index");
         // The posted request carries the filter value and the table's current order.
@@ -147,11 +157,11 @@
         Assert.Contains("index 5", log);
         // Ordered by City, then by Id downwards, Customer 30 comes after Customer 35.
         await page.FillAsync("#server_filter input", "Customer 3");
-        await page.WaitForFunctionAsync("() => document.querySelector('#server_info').textContent.includes('of 10 entries')");
+        await WaitForTextAsync(page, "#server_info", "includes", "of 10 entries");
         // Ordered through the DataTables API: column 2 ascending, then column 0 descending, so 35
         // leads the filtered rows.
         await page.EvaluateAsync("() => jQuery('#server').DataTable().order([[2, 'asc'], [0, 'desc']]).draw()");
-        await page.WaitForFunctionAsync("() => document.querySelector('#server tbody td').textContent === '35'");
+        await WaitForTextAsync(page, "#server tbody td", "===", "35");
         await page.ClickAsync("#post");
         Assert.Contains("index 1", await LogAsync(page, "index 1"));
         // A table read from its own markup, reloaded with its content, is set up once it is in the page.
